In the tag selector window, selecting or clearing every tag can only be done through the two button click handlers; the window itself offers no shortcut for either action. Someone working through the tags from the keyboard has to leave their place to reach those buttons.

Please make Ctrl+A select all tags and Ctrl+D clear all tags wherever the focus is in the window, with the same result as the buttons. Typing must stay safe: while a text box has the focus, neither shortcut may change the tags. The buttons and the way the window is opened stay as they are.

The window has two bulk actions, and both hang on click handlers alone: one calls _viewModel.SelectAllTags() and ClearAllButton_Click calls _viewModel.ClearAllTags(). The constructor puts the focus on OKButton and wires the Activated event, but registers nothing for the keyboard. The button captions may carry access keys in the markup, which I would have to check, but even then the usual Ctrl+A has no meaning for the tags as far as this class is concerned.

The work itself already exists in the view model, so what is missing is only a route from a key press to those two calls. The straightforward candidate is a PreviewKeyDown handler on the window that looks at the key and the modifiers. I decide against it because a preview event reaches the window before the focused control. Ctrl+A in a text box would then select tags instead of text, unless I wrote exceptions for every control that has its own idea of the key.

Routed commands solve that by their direction. WPF looks for a matching command binding at the focused element first and moves outward, so a binding on the window is consulted only when nothing nearer has taken the key. ApplicationCommands.SelectAll already carries Ctrl+A as its gesture, and a text box handles that command itself. One CommandBinding on the window is therefore enough for the select side, with no separate key binding.

There is no stock command for clearing a selection, so I define a private static RoutedUICommand, ClearAllTagsCommand, with a Ctrl+D gesture. Ctrl+D is a familiar deselect key and sits close to Ctrl+A. A static field suits it, because the command holds no state of its own; the binding that ties it to a particular view model is created per window in the constructor.

Clearing needs one extra rule. A text box does not normally claim Ctrl+D, so the key would travel on to the window and wipe the tags while somebody is typing. ClearAllTags_CanExecute refuses the command when the focused element is a TextBoxBase. I ask Keyboard.FocusedElement rather than the event's original source, since a gesture matched through the window's own binding is raised with the window as its target, and the source would then not tell me where the user is typing.

Take the state right after opening, with the focus on OKButton. Today Ctrl+A finds no binding registered by this constructor, and SelectAllTags() is not called. With the new binding it runs SelectAllTags_Executed, which calls SelectAllTags() once per key press, and Ctrl+D likewise ends in ClearAllTags(). Now put the focus in a text box containing "abc". Ctrl+A selects the three characters and the tags stay put, and Ctrl+D gets CanExecute set to false, so the tags stay put again. Holding a key down repeats the call, which should be harmless as selecting everything twice presumably leaves the same state as selecting it once.

The click handler for clearing keeps its body, and the command handlers call the same view model methods directly, so button and key cannot drift apart in what they do. TagSelector creates the window with new SelectorControl(_viewModel), and the constructor keeps that single parameter, so that call needs no change. The class remarks gain a short account of the keys, since nothing else in the class head would tell a reader that they exist. Showing the shortcuts in tooltips or captions would belong in the markup, and I leave that aside.

A test has to run on an STA thread with a real window. It should pin down that ApplicationCommands.SelectAll executed against the window selects every tag, that Ctrl+D with the focus on OKButton clears every tag, and that Ctrl+D with the focus in a text box leaves the selection untouched. The last case matters most, because a regression there would silently throw away choices the user has made. It is also worth checking by hand that Ctrl+A works with the focus inside the tree, where most of the keyboard work happens.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Selmetra.Calibration.Metcal.Helpers;
 
 namespace Zaltevik.ProcedureSplitter
@@ -6,8 +8,19 @@
     /// <summary>
     /// Interaction logic for SelectorControl.xaml
     /// </summary>
+    /// <remarks>
+    /// Ctrl+A selects all the tags and Ctrl+D clears them, the same as the two buttons. While a
+    /// text box has the focus, neither key changes the tags.
+    /// </remarks>
     public partial class SelectorControl : Window
     {
+        // WPF has no stock command for clearing a selection, so the window defines its own.
+        static readonly RoutedUICommand ClearAllTagsCommand = new RoutedUICommand(
+            "Clear All",
+            "ClearAllTags",
+            typeof(SelectorControl),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
         readonly TagSelectorViewModel _viewModel;
 
         public SelectorControl(TagSelectorViewModel viewModel)
@@ -21,6 +34,12 @@
             {
                 Owner = WindowHelper.MainWindow;
             }
+
+            // Command bindings are searched from the focused element outwards, so a control that
+            // has its own use for Ctrl+A, such as a text box, gets it before the window does.
+            // The Ctrl+A gesture comes with ApplicationCommands.SelectAll.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAllTags_Executed));
+            CommandBindings.Add(new CommandBinding(ClearAllTagsCommand, ClearAllTags_Executed, ClearAllTags_CanExecute));
 
             OKButton.Focus();
             // This runs on every activation, so the window is brought to the top and its close,
@@ -55,10 +74,30 @@
             _viewModel.SelectAllTags();
         }
 
+        // Keyboard counterpart of the Select All button.
+        private void SelectAllTags_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _viewModel.SelectAllTags();
+        }
+
         // Clear all the tags in the tree.
         private void ClearAllButton_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.ClearAllTags();
+        }
+
+        // Keyboard counterpart of the Clear All button.
+        private void ClearAllTags_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _viewModel.ClearAllTags();
+        }
+
+        // A text box does not claim Ctrl+D itself, so the tags are protected here while typing.
+        private void ClearAllTags_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The event source is the window when the gesture is matched here, so the focused
+            // element is asked for instead.
+            e.CanExecute = !(Keyboard.FocusedElement is TextBoxBase);
         }
 
         private void TvwSectionsTreeview_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
